Camera keys only jump to a fixed view. Once the driver glances at another view, the only way back is to remember which key, and which numbered position, was in use before. That is awkward when flicking between two views during a session.

Pressing B should return to the view picked before the current one, including its position if it had one, and with the Rearviews input map set as that view needs. Pressing B again should swap back. Picking the same view twice must not lose the earlier one, and B should do nothing until two different views have been picked. Existing keys keep working as now.

Each camera key today is a one-way request. The letter keys call SetCamera with a pivot type, the numeric key codes call the overload that also takes a position, and the driving view has its own method. All three set the Rearviews map and then call the camera service, and none of them leaves a trace of what was asked for. Once the call returns, the class has no idea which view it last picked, so it cannot offer a way back.

What is missing is therefore memory, and the question is what to remember. A pivot type alone is not enough, because an external view at a given position and an external view with no position lead to different service calls, and the driving camera is not a pivot type at all on this path. I need a small value that holds whether the view is the driving one, its pivot type, its optional position and the Rearviews flag that goes with it. That is everything needed to issue the same request again later.

I considered storing the view as a System.Action, since the class already keeps one such field for F9. Replaying a delegate would be easy, but telling two of them apart would not: the key lambdas are written inline in Tick, and comparing delegates says little about whether they ask for the same view. A struct with plain fields compares by content through the inherited Equals, and that comparison matters for the repeated-press case below. It also keeps the stored state readable in a debugger.

The three switching methods then all funnel into one method that records the view, sets the map and picks the right service call. I prefer that to adding bookkeeping to each of them, because the B key has to perform exactly the same steps as a direct key, and a second copy of the map handling would be easy to get wrong. The order stays as it is now: the map is set first, the camera second. The signatures of the existing private methods do not change, so the key bindings that use them need no rewriting.

Take V followed by the driving camera and then B. Under the present lines, V disables Rearviews and calls SetCamera with SCENE, the driving camera enables Rearviews and calls SetDrivingCamera, and B does nothing because nothing is bound to it here. With the new code the first two steps make the same service calls, and B disables Rearviews and calls SetCamera with SCENE again. The driving view becomes the previous one, so a second B enables Rearviews and calls SetDrivingCamera.

The position case works the same way. Suppose a numeric key picks EXTERNAL at position 5 and W then picks HEAD_OUT. Today the only way back to that exact spot is the same numeric key. With the new code B calls SetCamera with EXTERNAL and 5, because the position travels with the remembered view. A position of 0 must not be mistaken for no position, which is why the field is nullable instead of using a default number.

Pressing the same key twice is the trap. If every press pushed the current view into the previous slot, V, W, W would leave HEAD_OUT in both slots and B would appear dead. So the slots only move when the requested view differs from the current one. The service call still goes out on the repeated press, as it does today, since something else may have moved the camera in between. With no earlier view known, either before any key or after only one distinct view, B returns without touching the map or the camera.

There are limits I accept. The class only remembers views picked through its own keys, so a change made elsewhere through the camera service is not part of the pair. It also does not guess that the session starts in the driving camera. Remembering a view without a position means replaying it without one, and the service then decides which position to use; if it keeps the last one, going back from a numbered external view to a plain external view may show no visible change. CameraInput is bound AsSingle, so one instance holds the pair and there is no second copy to fall out of step.

Two things still have to be checked in the wider program. B must not already be taken by another input class, and CheckInputAndDo probably fires once per press. If it fired for as long as the key is held, B would flip between the two views every frame, whereas the existing keys would merely repeat the same request.

Tests with fake camera and map services should pin down the sequences above: B alone and B after one view produce no calls, two different views followed by B replay the first with its Rearviews value, and a second B swaps back. I would also cover EXTERNAL at position 0 to prove the two-argument call is used, and V, W, W, B to prove that a repeated press does not discard SCENE. Two comments need attention too: the header should mention B, and the remark that the driving method is the only path enabling Rearviews stops being true once a remembered driving view can be replayed.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard presses into camera changes through the injected camera service, and IsReady
  * reports that service's readiness. On each Tick, letter keys pick a pivot type, F9 requests
- * camera configuration, and numeric key codes pick a pivot type plus a position index. Every
+ * camera configuration, and numeric key codes pick a pivot type plus a position index. B goes
+ * back to the view picked before the current one, with its position if it had one. Every
  * switch also sets whether the Rearviews input map is enabled: the driving camera turns it on and
  * every other view turns it off.
  */
@@ -29,6 +30,24 @@
         /// </summary>
         private System.Action _AWSCameraConfiguratorAction;
 
+        /// <summary>
+        /// Everything needed to request a view again. Position is null when the view was picked
+        /// without one, and PivotType is unused for the driving camera.
+        /// </summary>
+        private struct CameraView
+        {
+            public bool IsDriving;
+            public AWSCamera.PIVOT_TYPE PivotType;
+            public int? Position;
+            public bool RearviewsMapEnabled;
+        }
+
+        /// <summary>
+        /// The last two different views picked through this class; null until they are known.
+        /// </summary>
+        private CameraView? _currentView;
+        private CameraView? _previousView;
+
 
         protected override void Init()
         {
@@ -48,6 +67,9 @@
             CheckInputAndDo(Rewired.Platforms.Windows.WindowsKeyboardKeyCode.U, () => SetCamera(AWSCamera.PIVOT_TYPE.TRAFFIC, false));
             CheckInputAndDo(Rewired.Platforms.Windows.WindowsKeyboardKeyCode.V, () => SetCamera(AWSCamera.PIVOT_TYPE.SCENE, false));
             CheckInputAndDo(Rewired.Platforms.Windows.WindowsKeyboardKeyCode.W, () => SetCamera(AWSCamera.PIVOT_TYPE.HEAD_OUT, false));
+
+            //RETURN TO PREVIOUS CAMERA VIEW KEY
+            CheckInputAndDo(Rewired.Platforms.Windows.WindowsKeyboardKeyCode.B, () => SetPreviousView());
 
             //CHANGE ACTUAL CAMERA PREFAB KEYS
             CheckInputAndDo(Rewired.Platforms.Windows.WindowsKeyboardKeyCode.F9, _AWSCameraConfiguratorAction);
@@ -73,23 +95,59 @@
         /// </summary>
         private void SetCamera(AWSCamera.PIVOT_TYPE pivotType, bool rearviewsMapEnabled)
         {
-            _inputMapService.SetMapEnabled("Rearviews", rearviewsMapEnabled);
-            _cameraService.SetCamera(pivotType);
+            ShowView(new CameraView { PivotType = pivotType, RearviewsMapEnabled = rearviewsMapEnabled });
         }
 
         private void SetCamera(AWSCamera.PIVOT_TYPE pivotType, bool rearviewsMapEnabled, int position)
         {
-            _inputMapService.SetMapEnabled("Rearviews", rearviewsMapEnabled);
-            _cameraService.SetCamera(pivotType, position);
+            ShowView(new CameraView { PivotType = pivotType, Position = position, RearviewsMapEnabled = rearviewsMapEnabled });
         }
 
         /// <summary>
-        /// The only path in this class that enables the Rearviews map.
+        /// The driving camera is the only view that enables the Rearviews map.
         /// </summary>
         private void SetDrivingCamera()
         {
-            _inputMapService.SetMapEnabled("Rearviews", true);
-            _cameraService.SetDrivingCamera();
+            ShowView(new CameraView { IsDriving = true, RearviewsMapEnabled = true });
+        }
+
+        /// <summary>
+        /// Every switch goes through here. Picking the current view again still reaches the
+        /// services but leaves the remembered previous view alone.
+        /// </summary>
+        private void ShowView(CameraView view)
+        {
+            if (!view.Equals(_currentView))
+            {
+                _previousView = _currentView;
+                _currentView = view;
+            }
+
+            _inputMapService.SetMapEnabled("Rearviews", view.RearviewsMapEnabled);
+
+            if (view.IsDriving)
+            {
+                _cameraService.SetDrivingCamera();
+            }
+            else if (view.Position.HasValue)
+            {
+                _cameraService.SetCamera(view.PivotType, view.Position.Value);
+            }
+            else
+            {
+                _cameraService.SetCamera(view.PivotType);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current and previous views; does nothing while no previous view is known.
+        /// </summary>
+        private void SetPreviousView()
+        {
+            if (_previousView.HasValue)
+            {
+                ShowView(_previousView.Value);
+            }
         }
     }
 }
